An atlas with padding leaves every gutter pixel transparent. When a sprite is drawn with bilinear filtering or at a fractional scale, the sampler mixes that transparent gutter into the sprite's border, which shows up as thin seams or faded edges. More padding does not help.

Let whoever creates the builder choose how many pixels of the padding repeat the texture's own edge pixels, corners included, for upright and rotated placements. The amount must stay between zero and the padding, and the amount in effect should be readable afterwards. Builders created as today must keep producing the same atlases.

Both atlas writers begin the same way: every pixel is set to Color.clear, and then each texture is copied into its slot at an offset of padding. The copy loops run from zero to texture.width and texture.height, so nothing ever writes into the ring between the texture and the border of its slot. The comment above the clearing loop says as much: unused space and padding stay transparent.

That is the right default for keeping neighbours apart, but it is the wrong colour for filtering. A bilinear sample taken near the border of a sprite blends the border pixel with the one just outside it, and that one is transparent. The result is a border that fades, or a seam when tiles are laid side by side. Raising the padding only moves the neighbour further away; the pixel next to the sprite is still clear.

The usual remedy is to repeat the outermost pixels of the texture into the gutter, so that a sample which strays over the border finds the same colour there. The gutter already exists, so no packing decision has to change. This is purely a matter of what gets painted into space that is reserved and empty.

I make it a number of pixels and not an on/off switch. One pixel is usually enough for bilinear sampling, and someone with a padding of 4 may want to repeat 1 or 2 and keep the rest transparent as a visible separation. A switch that always fills the whole padding takes that choice away.

The value belongs with width, height and padding, which are readonly and fixed when the builder is created. I therefore add a fourth constructor argument, extrude, and a readonly field of the same name. The three-argument constructor stays and forwards with 0. I prefer that overload to an optional parameter because it keeps the existing constructor signature in place for code that is already compiled against it. The tests create a builder with 64, 64, 1 and the texture packer output reads width and height from it; neither has to change.

The value needs limits. If extrude were larger than padding, the repeated pixels would leave the slot and could land on a neighbour's pixels or outside the atlas. If it were negative, the loops would start inside the texture and crop it. I take the smaller of extrude and padding and then raise anything below zero to zero. Asking for 5 with a padding of 2 gives 2, and asking for -1 gives 0. I do not throw, because an oversized request has an obvious nearest meaning, and the public field lets a caller see what was actually applied.

The painting itself exists four times today: upright and rotated in CreateTextureWithRotationAndFlip, and upright and rotated in CreateTexture. The two upright versions compute identical positions, and only the rotated ones differ. Widening the loops and limiting the source coordinates in four places would invite one of them to drift. I move the copying into one PaintTexture method that takes the atlas, the texture, its slot and a flag saying whether a rotated slot is written transposed. Each writer keeps its own setup and passes true or false.

Inside that method the loops run from -extrude up to, but not including, the texture size plus extrude. The destination formulas are exactly the ones used now, simply evaluated for a few coordinates outside the texture. The source coordinates are limited to the range 0 to size minus one before GetPixel is called. I do that explicitly because Unity resolves out-of-range reads through the texture's wrap mode, and a repeating texture would hand back the opposite edge instead of the near one.

Take an upright 4x4 texture with padding 2 in a slot at left 0 and top 0. Its pixels land on atlas columns and rows 2 to 5. Under the present lines the atlas pixel at (1, 2) is clear. With extrude 1, x is -1 and y is 0 for that position, the source becomes (0, 0), and the pixel takes the texture's first colour. The corner at (1, 1) also reads (0, 0), (6, 3) reads (3, 1), and column 7 stays clear because only one of the two padding pixels is filled.

Rotated slots deserve the same check, since the pure rotation counts down from the slot's bottom. Take a 2x4 texture with padding 2, rotated into a slot 8 wide and 6 high at the origin, so bottom is 6. Pixel (0, 0) goes to row 6 - 1 - 2, which is 3, in column 2, both now and afterwards. With extrude 1, x = -1 goes to row 4 and repeats source (0, 0), while x = 2 goes to row 1 and repeats source (1, 0). Rows 0 and 5 stay clear. In the transposing writer x = -1 goes to row 1 instead, next to pixel (0, 0) in row 2, which is again the correct neighbour.

Corners need no separate handling. Both source coordinates are limited independently, so any position diagonal to the texture reads the matching corner pixel. That matters because a sample near a corner mixes four pixels, and a ring with holes in its corners would still show a faint notch.

With extrude at 0 the loops have the same bounds as today, the limiting of the source coordinates never changes anything, and the destinations are the same expressions. Atlases from existing callers therefore come out pixel for pixel as before. GetRect is documented as returning the slot's area without padding, and that remains the right area to draw: the repeated pixels are there for the sampler, not as part of the sprite.

Two comments need care. The one about clearing promises transparent padding, which is now true only for the part that extrude does not fill, so I reword it. The explanations of the transpose and of counting down from the bottom edge move along with the expressions they describe, since they are what keeps the two rotated cases understandable.

Tests should pin down the default first: with three arguments the ring around a solid texture is still clear. Then, with padding 2 and extrude 1, a texture with distinct pixels should show its edge and corner colours one pixel out and transparency two pixels out. The same check is worth having for a rotated slot under both Rotation and RotationWithFlip, because those use different destinations. Finally, a request above the padding and a negative one should leave the field at the padding and at 0.

@@ -81,6 +81,11 @@
     public readonly int width;
     public readonly int height;
     public readonly int padding;
+    /// <summary>
+    /// How many pixels of the padding repeat the texture's edge pixels, from 0 up to padding. The
+    /// rest of the padding stays transparent.
+    /// </summary>
+    public readonly int extrude;
 
     public enum AtlasType {RotationWithFlip, Rotation, DontRotate }
 
@@ -91,11 +96,23 @@
     /// width and height fix the atlas size for every build, and padding is added on each side of
     /// each texture.
     /// </summary>
-    public TextureAtlasBuilder(int width, int height, int padding)
+    public TextureAtlasBuilder(int width, int height, int padding) : this(width, height, padding, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also repeats each texture's edge pixels extrude pixels into its padding, so that filtered
+    /// sampling at a border does not blend with transparent pixels.
+    /// </summary>
+    public TextureAtlasBuilder(int width, int height, int padding, int extrude)
     {
       this.width = width;
       this.height = height;
       this.padding = padding;
+      // More than padding would paint over neighbouring slots, and less than zero would crop the
+      // texture.
+      int limited = Mathf.Min(extrude, padding);
+      this.extrude = limited > 0 ? limited : 0;
     }
 
     Texture2D BuildTexture(Texture2D[] textures)
@@ -367,7 +384,7 @@
     {
       Texture2D atlas = new Texture2D(width, height, UnityEngine.TextureFormat.ARGB32, false);
       // HideAndDontSave keeps the atlas out of saves and out of view. Every pixel is then cleared
-      // so unused space and padding stay transparent.
+      // so unused space stays transparent, and so does any padding that extrude does not fill.
       atlas.hideFlags = HideFlags.HideAndDontSave;
       for (int y = 0; y < atlas.height; ++y)
       {
@@ -380,28 +397,7 @@
       for (int i = 0; i < textureRects.Count; ++i)
       {
         Texture2D texture = textures[textureRects[i].index];
-        if (textureRects[i].rotated)
-        {
-          for (int y = 0; y < texture.height; ++y)
-          {
-            for (int x = 0; x < texture.width; ++x)
-            {
-              // Rotated slots swap x and y directly, which is a transpose, that is, a rotation
-              // combined with a flip.
-              atlas.SetPixel(textureRects[i].left + y + padding, textureRects[i].top + x + padding, texture.GetPixel(x, y));
-            }
-          }
-        }
-        else
-        {
-          for (int y = 0; y < texture.height; ++y)
-          {
-            for (int x = 0; x < texture.width; ++x)
-            {
-              atlas.SetPixel(textureRects[i].left + x + padding, textureRects[i].top + y + padding, texture.GetPixel(x, y));
-            }
-          }
-        }
+        PaintTexture(atlas, texture, textureRects[i], true);
       }
       
       // Apply uploads all the SetPixel changes at once; before it runs, the texture does not show
@@ -425,40 +421,45 @@
       for (int i = 0; i < textureRects.Count; ++i)
       {
         Texture2D texture = textures[textureRects[i].index];
-        if (textureRects[i].rotated)
-        {
-          for (int y = 0; y < texture.height; ++y)
-          {
-            for (int x = 0; x < texture.width; ++x)
-            {
-              // Rotated pixels count rows down from the slot's bottom edge, which gives a pure
-              // rotation rather than a transpose.
-              atlas.SetPixel(
-                textureRects[i].left + y + padding,
-                textureRects[i].bottom - 1 - (x + padding),
-                texture.GetPixel(x, y)
-              );
-            }
-          }
-        }
-        else
-        {
-          for (int y = 0; y < texture.height; ++y)
-          {
-            for (int x = 0; x < texture.width; ++x)
-            {
-              atlas.SetPixel(
-                textureRects[i].left + x + padding,
-                textureRects[i].top + y + padding,
-                texture.GetPixel(x, y)
-              );
-            }
-          }
-        }
+        PaintTexture(atlas, texture, textureRects[i], false);
       }
       
       atlas.Apply();
       return atlas;
+    }
+
+    /// <summary>
+    /// Paints one texture into its slot, inset by padding, and repeats its edge pixels extrude
+    /// pixels outwards on every side, corners included. flip matters only for rotated slots.
+    /// </summary>
+    void PaintTexture(Texture2D atlas, Texture2D texture, TextureAtlasRect rect, bool flip)
+    {
+      for (int y = -extrude; y < texture.height + extrude; ++y)
+      {
+        for (int x = -extrude; x < texture.width + extrude; ++x)
+        {
+          // Positions outside the texture read the nearest pixel inside it, whatever the
+          // texture's wrap mode is.
+          int sourceX = x < 0 ? 0 : Mathf.Min(x, texture.width - 1);
+          int sourceY = y < 0 ? 0 : Mathf.Min(y, texture.height - 1);
+          Color color = texture.GetPixel(sourceX, sourceY);
+          if (!rect.rotated)
+          {
+            atlas.SetPixel(rect.left + x + padding, rect.top + y + padding, color);
+          }
+          else if (flip)
+          {
+            // Swapping x and y directly is a transpose, that is, a rotation combined with a flip.
+            atlas.SetPixel(rect.left + y + padding, rect.top + x + padding, color);
+          }
+          else
+          {
+            // Counting rows down from the slot's bottom edge gives a pure rotation rather than a
+            // transpose.
+            atlas.SetPixel(rect.left + y + padding, rect.bottom - 1 - (x + padding), color);
+          }
+        }
+      }
     }
 
     /// <summary>
